The tree of Verbrauchsarten in the administration view always shows every loaded entry, so finding one in a long list means scrolling and reading. Please add a labelled search field above the tree that narrows it, while the user types, to entries whose Bezeichnung contains the text, ignoring upper and lower case and surrounding spaces. An empty field shows everything in today's order. The selected entry should stay selected, and visibly so, as long as it matches. If it drops out, nothing is selected, and the buttons for changing and deleting are disabled rather than left pointing at nothing.

Populate loads the list into `_verbrauchsarten`, clears the tree and adds one node per entry, with the object in `Tag` and the Bezeichnung as the text. That is the whole display logic: whatever the database returns is what the user scrolls through. The left panel contains only the tree, docked to fill, so there is nothing on the control that helps to find an entry by name.

The loaded list is already kept in a field, and that makes the feature cheap. Narrowing the view needs no second query, only another pass over the same objects. I therefore split Populate in two: it keeps the loading, and a new method, `ZeigeVerbrauchsarten`, builds the nodes from the field. The search box calls only the second half. Asking the database on every keystroke would cost round trips for data that is already in memory, and it would return fresh objects, which makes keeping the selection harder.

Hiding nodes instead of rebuilding is not an option, because a Windows Forms `TreeNode` has no visibility switch. Nodes have to be taken out and put back, and a rebuild in list order is the simplest way to do that without getting the order wrong. I wrap it in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the tree does not flicker while someone types and does not stay frozen if something throws halfway.

The match itself is a plain substring test with `StringComparison.CurrentCultureIgnoreCase`. The interface is German, so umlauts must fold properly between upper and lower case, and the user's culture is the right one for text that is shown to a person. Take a list of Strom, Heizöl and Warmwasser. Today the tree shows all three whatever the user is looking for. With the new code, typing "öl" or "ÖL" leaves only Heizöl, typing "was" leaves only Warmwasser, and clearing the box brings back all three in the loaded order.

I trim the search text before comparing. A trailing space is easy to type and would otherwise empty the tree for no reason the user can see: "strom " should still find Strom. Text made only of spaces becomes empty and counts as no filter. Spaces inside the text stay significant, since a Bezeichnung may well consist of several words.

An entry without a Bezeichnung needs a decision. Today it gets a node with a blank caption, and with an empty search box it must keep it, so `PasstZurSuche` returns true for empty text before it looks at the name at all. Once there is search text, a missing name cannot contain it, so that entry is left out and `IndexOf` is never called on null.

The selection is the part that can go wrong quietly. Clearing the nodes throws the selected node away, so every keystroke would lose the user's choice even when the entry still matches. I read the `Tag` of the selected node before `Clear`, and while rebuilding I note the new node that carries the same object. Comparing by reference is enough, because a search pass walks over the very objects that were put into the tags earlier; Verbrauchsart is probably a class, as a business object in a list normally is.

The button state hangs on this. The present `AfterSelect` handler sets both `Enabled` flags to true when a node is selected and does nothing otherwise, so there is no path back to disabled in it. As long as the tree is filled once, that hardly shows. With filtering it would: select Strom, type "was", and Strom is gone while changing and deleting remain offered with no node selected. I replace the one-way switch with `AktualisiereSchaltflaechen`, which sets both buttons from whether `SelectedNode` is null, in either direction.

That helper is called from two places on purpose. The handler calls it for ordinary clicks, and the rebuild calls it once at its end. I do not want to rely on `AfterSelect` for the rebuild, because the event describes a node being selected and probably does not arrive when the selection simply vanishes. It may also fire for passing nodes while the tree is being cleared, which is harmless, since the final call settles the state from what is really selected. In the example, Strom selected and "was" typed ends with both buttons disabled; with "str" typed, Strom is selected again and both stay enabled.

I do not bring a dropped selection back when the filter is widened again. Remembering an entry that is no longer on screen would mean a second, hidden notion of what is selected, and selecting it later without a click could surprise someone who is about to delete. Once an entry falls out of the results, the user picks again. That is easy to explain and matches what the buttons show.

There is a visual side to this as well. A tree view by default hides its highlight when it loses focus, and while someone types, the focus is in the search box. The selection would be kept but not visible, with the buttons enabled for an entry nobody can make out. I set `HideSelection` to false on the tree so the kept entry stays highlighted in that state.

For the layout I put a label and a text box into the left panel, above the tree. The toolbar was the other candidate, but its buttons carry long captions, so a box there would risk sliding into the overflow menu, and the field belongs next to what it filters. Docking works from the last added control to the first, so the tree is added first and keeps the remaining space, then the box, then the label, which ends up on top. The tree keeps `TabIndex` 0, ahead of the label and the box, so the tab order still starts with it. Because the text box determines its own height, the panel also gets a `PerformLayout` after its layout is resumed.

The text handler could run before anything is loaded, for instance if shared formatting code were to touch the box, or if loading fails and the user types anyway. In that state `_verbrauchsarten` is null and there is nothing to filter, so the handler does nothing. I keep that check in the handler and not in the rebuild, so Populate does not start to swallow an unexpected null from the database layer. Whether any shared formatting of text boxes suits a free search field still has to be checked in the running program.

Tests should pin down the filter result for mixed case, for surrounding spaces, for an empty box and for an entry without a name, and the order after clearing the box. A second group should cover the selection: kept with the same object when it still matches, gone with both buttons disabled when it does not, and both enabled again after a fresh click. The models elsewhere in the program that expose a `List<Verbrauchsart>` property of the same name are not affected, since nothing about the entries or their loading changes here; the search only decides which of them get a node.

@@ -25,6 +25,8 @@
         private ToolStripButton btnVerbrauchsartLoeschen;
         private SplitContainer splitContainer;
         private TreeView treeViewVerbrauchsarten;
+        private Label lblSuche;
+        private TextBox txtSuche;
 
         /// <summary> 
         /// Required designer variable.
@@ -47,12 +49,23 @@
 
         private void treeViewVerbrauchsarten_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (this.treeViewVerbrauchsarten.SelectedNode != null)
-            {
-                this.btnVerbrauchsartAendern.Enabled = true;
-                this.btnVerbrauchsartLoeschen.Enabled = true;
-            }
-
+            this.AktualisiereSchaltflaechen();
+        }
+
+        private void txtSuche_TextChanged(object sender, EventArgs e)
+        {
+            // Vor dem Laden gibt es noch nichts zu filtern
+            if (this._verbrauchsarten != null)
+            {
+                this.ZeigeVerbrauchsarten();
+            }
+        }
+
+        private void AktualisiereSchaltflaechen()
+        {
+            bool ausgewaehlt = this.treeViewVerbrauchsarten.SelectedNode != null;
+            this.btnVerbrauchsartAendern.Enabled = ausgewaehlt;
+            this.btnVerbrauchsartLoeschen.Enabled = ausgewaehlt;
         }
 
         private void Populate()
@@ -60,16 +73,63 @@
             BestandsveraenderungDB bestandsveraenderungDB = new BestandsveraenderungDB(this._dal, GlobalData.HOST.UserRights);
             this._verbrauchsarten = bestandsveraenderungDB.GetVerbrauchsarten(false);
 
-            treeViewVerbrauchsarten.Nodes.Clear();
-            foreach (Verbrauchsart verbrauchsart in this._verbrauchsarten)
-            {
-                TreeNode node = new TreeNode();
-                node.Tag = verbrauchsart;
-                node.Text = verbrauchsart.Bezeichnung;
-                treeViewVerbrauchsarten.Nodes.Add(node);
-            }
-
-        }
+            this.ZeigeVerbrauchsarten();
+        }
+
+        /// <summary>
+        /// Baut den Baum aus den geladenen Verbrauchsarten auf, beschränkt auf den Suchtext.
+        /// </summary>
+        private void ZeigeVerbrauchsarten()
+        {
+            string suchtext = this.txtSuche.Text.Trim();
+
+            // Auswahl vor dem Leeren merken, sie geht mit den Knoten verloren
+            TreeNode alterKnoten = this.treeViewVerbrauchsarten.SelectedNode;
+            object auswahl = alterKnoten != null ? alterKnoten.Tag : null;
+            TreeNode neuerKnoten = null;
+
+            this.treeViewVerbrauchsarten.BeginUpdate();
+            try
+            {
+                this.treeViewVerbrauchsarten.Nodes.Clear();
+                foreach (Verbrauchsart verbrauchsart in this._verbrauchsarten)
+                {
+                    if (!PasstZurSuche(verbrauchsart, suchtext))
+                    {
+                        continue;
+                    }
+
+                    TreeNode node = new TreeNode();
+                    node.Tag = verbrauchsart;
+                    node.Text = verbrauchsart.Bezeichnung;
+                    this.treeViewVerbrauchsarten.Nodes.Add(node);
+
+                    if (auswahl != null && object.ReferenceEquals(node.Tag, auswahl))
+                    {
+                        neuerKnoten = node;
+                    }
+                }
+                this.treeViewVerbrauchsarten.SelectedNode = neuerKnoten;
+            }
+            finally
+            {
+                this.treeViewVerbrauchsarten.EndUpdate();
+            }
+
+            this.AktualisiereSchaltflaechen();
+        }
+
+        private static bool PasstZurSuche(Verbrauchsart verbrauchsart, string suchtext)
+        {
+            if (suchtext.Length == 0)
+            {
+                return true;
+            }
+            string bezeichnung = verbrauchsart.Bezeichnung;
+            return bezeichnung != null
+                && bezeichnung.IndexOf(suchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -94,6 +154,8 @@
           this.toolStripMain = new System.Windows.Forms.ToolStrip();
           this.splitContainer = new System.Windows.Forms.SplitContainer();
           this.treeViewVerbrauchsarten = new System.Windows.Forms.TreeView();
+          this.lblSuche = new System.Windows.Forms.Label();
+          this.txtSuche = new System.Windows.Forms.TextBox();
           this.btnVerbrauchsartAnlegen = new System.Windows.Forms.ToolStripButton();
           this.btnVerbrauchsartAendern = new System.Windows.Forms.ToolStripButton();
           this.btnVerbrauchsartLoeschen = new System.Windows.Forms.ToolStripButton();
@@ -124,6 +186,8 @@
           // splitContainer.Panel1
           // 
           this.splitContainer.Panel1.Controls.Add(this.treeViewVerbrauchsarten);
+          this.splitContainer.Panel1.Controls.Add(this.txtSuche);
+          this.splitContainer.Panel1.Controls.Add(this.lblSuche);
           this.splitContainer.Size = new System.Drawing.Size(550, 377);
           this.splitContainer.SplitterDistance = 183;
           this.splitContainer.TabIndex = 1;
@@ -131,11 +195,31 @@
           // treeViewVerbrauchsarten
           // 
           this.treeViewVerbrauchsarten.Dock = System.Windows.Forms.DockStyle.Fill;
-          this.treeViewVerbrauchsarten.Location = new System.Drawing.Point(0, 0);
+          this.treeViewVerbrauchsarten.HideSelection = false;
+          this.treeViewVerbrauchsarten.Location = new System.Drawing.Point(0, 38);
           this.treeViewVerbrauchsarten.Name = "treeViewVerbrauchsarten";
-          this.treeViewVerbrauchsarten.Size = new System.Drawing.Size(183, 377);
+          this.treeViewVerbrauchsarten.Size = new System.Drawing.Size(183, 339);
           this.treeViewVerbrauchsarten.TabIndex = 0;
           this.treeViewVerbrauchsarten.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeViewVerbrauchsarten_AfterSelect);
+          // 
+          // lblSuche
+          // 
+          this.lblSuche.Dock = System.Windows.Forms.DockStyle.Top;
+          this.lblSuche.Location = new System.Drawing.Point(0, 0);
+          this.lblSuche.Name = "lblSuche";
+          this.lblSuche.Size = new System.Drawing.Size(183, 18);
+          this.lblSuche.TabIndex = 1;
+          this.lblSuche.Text = "Suchen:";
+          this.lblSuche.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+          // 
+          // txtSuche
+          // 
+          this.txtSuche.Dock = System.Windows.Forms.DockStyle.Top;
+          this.txtSuche.Location = new System.Drawing.Point(0, 18);
+          this.txtSuche.Name = "txtSuche";
+          this.txtSuche.Size = new System.Drawing.Size(183, 20);
+          this.txtSuche.TabIndex = 2;
+          this.txtSuche.TextChanged += new System.EventHandler(this.txtSuche_TextChanged);
           // 
           // btnVerbrauchsartAnlegen
           // 
@@ -175,6 +259,7 @@
           this.toolStripMain.ResumeLayout(false);
           this.toolStripMain.PerformLayout();
           this.splitContainer.Panel1.ResumeLayout(false);
+          this.splitContainer.Panel1.PerformLayout();
           this.splitContainer.ResumeLayout(false);
           this.ResumeLayout(false);
           this.PerformLayout();
